ChangeMaterialAt silently does nothing when the addressed texture slot has no texture of its own, so an untextured part of a mesh can never be given one at runtime. It should work for any slot the mesh really has; indices outside the mesh should still be ignored.

After the initialization check, ChangeMaterialAt only updates entries already in texture_list that match both indices. The comment above the loop says it outright: a slot with no entry is left as it is. A slot that is null when the entity initializes probably never gets an entry, so the caller asks for a texture, gets no error, and sees no change. Take a mesh 0 with two slots, the second of them empty. ChangeMaterialAt(0, 1, "wall.jpg") walks the list, finds no match and returns with nothing recorded.

I want the missing entry created at the moment somebody asks for it. Listing every empty slot up front would be the other route, but then the list would carry null textures for slots nobody touches, and writing those back could wipe a texture set on the slot by other means. Adding the entry before the existing loop also means the file is loaded by the same path as for listed slots, so there is no second copy of the loading call. With the new lines the example call adds an entry for (0, 1) with a null texture, and the loop then finds it and fills it in.

The bounds need care. Today an index that matches nothing is harmless, but an entry for a slot that does not exist would probably fail later, when it is used to index the mesh. IsUnlistedSlot therefore checks both indices against Meshes and the mesh's Textures before it looks through the list, and it rejects negative values too. ChangeMaterialAt(0, 5, "wall.jpg") on the same mesh stays a silent no-op. A slot that already has an entry makes the check return false, so repeated calls do not pile up duplicates. Calls before initialization still return early and record nothing.

One difference callers can notice beyond the wanted one: a bad file name for an empty slot now reaches the loader, just as it does for a listed slot, where before it was never looked at. Whether the new texture looks right also depends on the mesh having usable texture coordinates, which still has to be checked on a real model. A test should pin down that an empty slot shows the new texture on the next normal render, that a second call on it replaces the first, and that out-of-range and negative indices leave rendering undisturbed.

@@ -70,9 +70,13 @@
             // is not kept for Initialize either.
             if (!HasBeenInitialized) return; //Otherwise System.Null... Exception
 
-            // Every entry matching both indices is updated, and a slot with no entry is left as it
-            // is. Each struct is copied out, edited and stored back because the list indexer
-            // returns a copy.
+            // A slot without a texture of its own has no entry yet. It gets one here, and the loop
+            // below loads the file into it.
+            if (IsUnlistedSlot(mIndex, tIndex))
+                texture_list.Add(new MeshTextureProperties(file, null, mIndex, tIndex));
+
+            // Every entry matching both indices is updated. Each struct is copied out, edited and
+            // stored back because the list indexer returns a copy.
             for(int i = 0; i < texture_list.Count; i++)
             {
                 MeshTextureProperties texture = texture_list[i];
@@ -86,6 +90,21 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// True if the mesh has this texture slot but texture_list holds no entry for it.
+        /// </summary>
+        private bool IsUnlistedSlot(int mIndex, int tIndex)
+        {
+            if (mIndex < 0 || mIndex >= Meshes.Count) return false;
+            if (tIndex < 0 || tIndex >= Meshes[mIndex].Textures.Length) return false;
+
+            foreach(MeshTextureProperties tex in texture_list)
+            {
+                if (tex.mesh_index == mIndex && tex.texture_index == tIndex) return false;
+            }
+            return true;
         }
 
         public void ChangeAmbientAt(int index, ColorValue color)
